Loading a data-store plugin goes wrong when the plugin has more than one class under the same base type. The class listed last is used, even if it is an abstract helper or cannot be created without arguments, and a class that extends another is ignored when its parent is listed after it. A sound plugin can therefore fail to load, or run with the wrong class. Loading should use only classes that can be created, and prefer a derived class to its parent whatever the listing order. A base with no usable class should be reported as a missing data storage class.

Load walks every type in the plugin and, for each one that derives from a base such as ApplicationBase, stores its full name. Nothing asks whether the type can be instantiated, and the comment above the chain says outright that a later subclass of the same base replaces the earlier name. The winner is simply whichever class GetTypes returns last. With exactly one concrete class per base that is harmless. With any shared helper class or specialisation in the plugin it becomes an accident of ordering.

Take a plugin whose types arrive as a concrete Application, which extends an abstract StoreApplication, followed by StoreApplication itself, which extends ApplicationBase. Under the present lines _applicationFullName first becomes the name of Application and is then overwritten with StoreApplication. In the property check, Array.Find does find a subclass of ApplicationBase, so the first half of the condition is false and the getter runs. Creating an abstract class throws MissingMethodException, which reaches the caller wrapped in a TargetInvocationException because the getter is invoked through reflection. The plugin is perfectly usable, yet Load fails.

The second case is quieter. Suppose AuditApplication extends a concrete Application and is listed before it. Today the stored name ends up as Application, every check passes, and the specialised behaviour is never used. Nothing signals the mistake. Reverse the two types in the listing and AuditApplication is used instead, so the same source can behave differently depending on how its classes happen to be arranged.

Both cases share one cause: the set of candidates is too wide. I narrow it once, before the chain, rather than putting conditions into each branch. A new private FindStoreTypes returns the types that derive from one of the store bases and can be created, leaving out any that another creatable candidate extends. The chain then runs over that result unchanged, so in the first example only Application reaches it, and in the second only AuditApplication does, in either order.

A plain abstract check inside the loop would be shorter, but it solves only part of this. A concrete class whose only constructor takes a connection string fails in the same way, and so does an open generic class. IsCreatable therefore asks for a type that is not abstract, has no unbound generic parameters and has a public parameterless constructor. That matches what creating an instance by name alone needs. It does not ask for the class itself to be public, because creation by name through the assembly accepts internal classes, and a plugin that relies on that has to keep loading.

The order of the two filters matters. Creatability is decided first, and only creatable classes may displace a parent. If RemoteApplication extends Application but needs an argument, it drops out and Application stays. Were the most derived class chosen first, RemoteApplication would push out its usable parent and then be rejected itself, leaving the base with nothing. I also test for a store base before looking at constructors. Resolving constructor signatures on unrelated plugin types could pull in assemblies that loading has no need of, and that would be a new way to fail.

The base types come from the public properties of DataStorage, the same source the later check already uses. A separate list would be one more thing to keep in step whenever a property is introduced. The property of type Assembly contributes its type as well, which is harmless, since a data store plugin has no reason to subclass Assembly, and the chain would probably ignore such a type anyway.

The property check has to use the same narrowed set. If it kept searching all the plugin's types, a base with only an abstract subclass would satisfy the search while no name had been stored, and the getter would then be asked to create an instance from a null name. Searching storeTypes instead makes that base raise DataStorageClassMissingException with the property's name, the existing way to say that a storage class is missing. Callers do see a different exception in that one case, and it is the more useful one.

Two unrelated concrete classes under the same base remain ambiguous. Neither extends the other, so there is no sound reason to prefer one, and the later one still wins as it does now. Turning that into an error could stop a plugin that loads today. A plugin with a single concrete class per base gets the same names as before, so the Service code that reads properties such as DataStorage.Device, and the Program code that calls DataStorage.Load, need no adjustment.

Tests should use small plugin assemblies and cover both listing orders for a parent and its derived class, because one order already works by luck. They should also pin down an abstract helper listed last, a derived class without a parameterless constructor next to a usable parent, and a base whose only subclass is abstract, expecting the missing-class exception for that property. One case with two unrelated concrete classes should confirm that the later one is still chosen.

@@ -1,9 +1,9 @@
 /*
  * Loads a data-store plugin assembly from the executable's folder and hands out objects of its
  * classes that derive from each data-store base type. Load must run first: it finds the plugin,
- * records one full type name per base, checks that every public property yields an object, logs
- * the load and starts the application record. Each property then creates a fresh instance by name
- * on every read, so callers never share an object through this class.
+ * records the full name of one creatable class per base, checks that every public property yields
+ * an object, logs the load and starts the application record. Each property then creates a fresh
+ * instance by name on every read, so callers never share an object through this class.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Full type names found by Load, one per base type. Each stays null until Load runs, or if
-        /// the plugin has no class for that base.
+        /// the plugin has no class for that base that can be created.
         /// </summary>
         static string _applicationFullName;
         static string _archiveFullName;
@@ -122,6 +122,36 @@
             Application.OnStop();
         }
 
+        /// <summary>
+        /// Finds the plugin classes that Load may record: those that derive from the type of one of
+        /// our public properties and can be created by name. A class that another of them derives
+        /// from is left out, so the most derived class is used whatever order the plugin lists them
+        /// in.
+        /// </summary>
+        static Type[] FindStoreTypes(Assembly plugin)
+        {
+            var baseTypes = Array.ConvertAll(typeof(DataStorage).GetProperties(), p => p.PropertyType);
+
+            // The base is tested first so that constructors of unrelated types are never examined.
+            var creatable = Array.FindAll(plugin.GetTypes(), t => Array.Exists(baseTypes, b => t.IsSubclassOf(b)) && IsCreatable(t));
+
+            // Only a creatable class may displace its parent. Otherwise a derived class that needs
+            // constructor arguments would hide a parent that works.
+            return Array.FindAll(creatable, t => !Array.Exists(creatable, other => other.IsSubclassOf(t)));
+        }
+
+        /// <summary>
+        /// True if an instance can be created from the type name alone, which needs a concrete,
+        /// non-generic class with a public constructor that takes no arguments. The class itself
+        /// need not be public.
+        /// </summary>
+        static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static void Load()
         {
             // Find any digiCentral.DataStore.*.dll
@@ -135,11 +165,12 @@
 
             // Load the first data store
             var ass = System.Reflection.Assembly.LoadFrom(dataStores[0]);
-            // Interrogate the class in that data store
-            foreach (var t in ass.GetTypes())
-            {
-                // Each type is recorded under the first base in this chain that it derives from. A
-                // later subclass of the same base replaces the earlier name.
+            // Interrogate the usable classes in that data store
+            var storeTypes = FindStoreTypes(ass);
+            foreach (var t in storeTypes)
+            {
+                // Each type is recorded under the first base in this chain that it derives from. If
+                // two unrelated classes share a base, the later one replaces the earlier name.
                 if (t.IsSubclassOf(typeof(ApplicationBase)))
                 {
                     _applicationFullName = t.FullName;
@@ -205,10 +236,11 @@
             // base type needs a matching branch above, or Load fails here.
             foreach (var p in typeof(DataStorage).GetProperties())
             {
-                // A base with no subclass in the plugin is reported before its getter runs,
-                // because the || stops there. Otherwise the getter creates an instance, and a null
-                // result is reported too. Assembly passes because its value is the loaded plugin.
-                if ((p.PropertyType != typeof(Assembly) && Array.Find(ass.GetTypes(), t => t.IsSubclassOf(p.PropertyType)) == null) || p.GetValue(null, null) == null)
+                // A base with no creatable subclass in the plugin is reported before its getter
+                // runs, because the || stops there. Otherwise the getter creates an instance, and a
+                // null result is reported too. Assembly passes because its value is the loaded
+                // plugin.
+                if ((p.PropertyType != typeof(Assembly) && Array.Find(storeTypes, t => t.IsSubclassOf(p.PropertyType)) == null) || p.GetValue(null, null) == null)
                 {
                     // One of our properties is missing it's data storage class
                     throw new DataStorageClassMissingException(p.Name);
